The protocol record gives no trace of what goes wrong when records are linked or their values are filled. When a link falls back to the caller's substitute id because a real _id is missing, nothing records it, so trees with placeholder links reach storage unnoticed. A missing subproto list, a null _id at hashing time or a null value list ends in a bare exception with no context about the record. Regenerating an id or replacing a parent silently leaves stale links behind. These cases should be reported through standard .NET tracing that hosts can listen to, with every result and exception unchanged.

EMCProtoM is a plain data holder with a handful of helpers for filling its named value lists and for linking records into a tree by string ids. None of these helpers report anything. They either do their job quietly, quietly do something questionable, or fail with a runtime exception that says nothing about which record was involved. Since the tree is built in memory and then written to MongoDB, a bad link made here probably shows up much later as a dangling reference in stored data. By then nobody can tell where it came from.

The linking helpers are the clearest case. AddSubToParent writes the child's _id into Parent.subproto and the parent's _id into parent, but when either _id is null it substitutes the caller's fallback strings ids and idp. MakeSubProto does the mirror image. Some callers pass "-1" as both fallbacks. A record linked under such a sentinel is almost certainly a mistake: GenerateId was not called first. Today nothing distinguishes that path from a real link. Take a child and a parent that both lack an _id, with AddSubToParent(parent, "P", "C"). The result is parent.subproto = ["C"] and child.parent = "P", and nothing is reported. I keep exactly that result but emit one warning for each fallback used, and I name the record and the fallback value in each.

The same helpers fail badly when the list they write into is null. AddSub, AddSubToParent and MakeSubProto all call Add on a subproto list that the class never creates, so a record built with the parameterless constructor throws a NullReferenceException from deep inside the helper. The doc comments already say the list must be non-null, so the contract stays as it is. I want an error trace just before the throw that says which record had no list. Replacing the NullReferenceException with a descriptive InvalidOperationException would be friendlier, but it changes the exception type callers and tests may rely on. The task is diagnostics, not a contract change, so the original exception still propagates.

GetHashCode has the same shape. It hashes _id alone and its comment already warns that a null _id throws. I add an error trace for that case ahead of the unchanged return, so a record dropped into a HashSet too early leaves a note with its numeric id and patient. The doc comment is adjusted to say the null case is traced and still throws.

The list overload of AddValue has two quiet hazards. For a new name it stores the caller's list reference, including null, so values[name] can end up null and GetValue and GetValues then return null for a name that exists. For an existing name, a null list throws ArgumentNullException from AddRange. I trace both at the top of the method, at Error when the name already exists and the throw is coming, and at Warning when a null list is about to be stored. Computing "exists" calls ContainsKey. I guard that with valname != null, so a null name never raises an exception earlier or of a different type than the original Add or TryGetValue would. The string overload of AddValue cannot produce a null list, so it gets nothing.

AddParent and GenerateId can both silently break links that already exist. AddParent overwrites parent without looking, so re-parenting leaves the old parent's subproto still naming this record. GenerateId overwrites any existing _id, so a parent's subproto entry or a child's parent field made with the old id points at nothing. In both cases I only warn when a real change happens: AddParent when the old parent is non-null and different, and GenerateId when the old _id was non-null. Calling GenerateId on a fresh record, which is the normal sequence before linking, stays silent. A record with _id "abc" now returns a new ObjectId string exactly as before, and it also emits a warning that names "abc" and the new value. GenerateId has to keep the old value in a local before assigning, and it still returns the assigned value.

For the channel I use System.Diagnostics.TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource has levels and a switch, and hosts can attach listeners to it by name without this class depending on any logging package. The file imports nothing beyond MongoDB attributes, the base library and the project's own codes namespace, and adding a logging abstraction here would drag a dependency into a model class. The source is a public static property, ProtoTrace, named "UMKBRequests.EMC.Proto", so a host can add a listener or raise the switch level. It is created with SourceLevels.Warning. Warnings and errors reach the default listener with no configuration, and the verbose "linked X under Y" messages I add after each successful link stay off until someone asks for them.

Putting a static property on a class that is serialized with Bson attributes needs a moment's thought. The MongoDB class-map automapping only maps public instance fields and properties, so a static one should not become a stored field. The stored format therefore does not change. ProtoWriter probably registers the class map through InitProtocol, and it still has to be checked that this does not map members explicitly in a way that would pick up statics. I think that is unlikely.

To make messages identify a record, I add a private Describe helper that formats _id (or "(null)"), id and patient. It is private and an instance method, so serialization ignores it too. In AddSubToParent the parent is described through Parent.Describe(), which private access allows within the same class. If Parent itself is null, the first new check reads Parent.subproto and throws NullReferenceException. The original code did the same at its first line, so behaviour for that misuse is unchanged.

Ordering inside the linking helpers matters a little. The error about a missing subproto list comes first, because the Add that follows is what throws. The fallback warnings come next, then the original linking lines unchanged, then the verbose confirmation, which reports the value actually stored in parent (or SupProto.parent). With MakeSubProto(allergy, "-1", "-1") on a status record whose _id is null and an allergy record that has an _id, the status subproto gains the allergy's real id. The allergy's parent becomes "-1", and one warning says the parent had no _id and the fallback "-1" was used. Before, the same values resulted with no output.

Format strings go through TraceEvent's params overload, so braces or odd characters inside ids are passed as arguments and never parsed as format items. Every message uses event id 0. The class has no catalogue of event ids, and inventing one would add surface without a consumer.

Several doc comments have to follow the code: GetHashCode's note about the null throw, the list AddValue's note about null lists, the linking helpers' notes about fallbacks, and GenerateId's note about overwriting. Each keeps its original statement and adds what is now traced, so none of them becomes false.

A test should attach a listener to ProtoTrace and pin the main cases. AddSubToParent with both _ids null still yields subproto ["C"] and parent "P" and now produces two warnings. After GenerateId on both records it produces none. GenerateId on a record that already has an _id produces one warning, and a second call on a fresh record produces none. AddSub on a record without a subproto list still throws NullReferenceException after one error event. AddValue with a null list on an existing name still throws ArgumentNullException after an error event. The existing assertions on values, links and ids must hold unchanged, since no return value, stored field or exception type differs.

@@ -8,6 +8,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UMKBRequests.Models.API.Codes;
 
 namespace UMKBRequests.EMC.Requests
@@ -20,11 +21,20 @@
     public class EMCProtoM
     {
         /// <summary>
+        /// Trace source "UMKBRequests.EMC.Proto" for diagnostics about values and links. It reports
+        /// warnings and errors by default; hosts can add listeners or raise its level.
+        /// </summary>
+        public static TraceSource ProtoTrace { get; } = new TraceSource("UMKBRequests.EMC.Proto", SourceLevels.Warning);
+
+        /// <summary>
         /// Hashes by _id alone, so _id must be set before the record goes into a hash-based
-        /// collection; a null _id throws here.
+        /// collection; a null _id is traced as an error and still throws here.
         /// </summary>
         public override int GetHashCode()
         {
+            if (_id == null)
+                ProtoTrace.TraceEvent(TraceEventType.Error, 0,
+                    "GetHashCode called on protocol {0} before _id was set", Describe());
             return _id.GetHashCode();
            
         }
@@ -81,10 +91,19 @@
         /// <summary>
         /// A new name stores the caller's list itself, so later changes to that list show up here.
         /// For a name that already exists, the items are copied onto the stored list instead, and a
-        /// null list throws from AddRange.
+        /// null list throws from AddRange. A null list is traced before it is stored or rejected.
         /// </summary>
         public void AddValue(string valname, List<string> value)
         {
+            if (value == null)
+            {
+                bool exists = valname != null && values != null && values.ContainsKey(valname);
+                ProtoTrace.TraceEvent(exists ? TraceEventType.Error : TraceEventType.Warning, 0,
+                    exists
+                        ? "AddValue got a null list for existing name '{0}' on protocol {1}; AddRange will throw"
+                        : "AddValue stores a null list under new name '{0}' on protocol {1}",
+                    valname, Describe());
+            }
             if (values == null)
             {
                 values = new Dictionary<string, List<string>>();
@@ -120,44 +139,89 @@
         }
         public void AddParent(string ParentId)
         {
+            if (parent != null && parent != ParentId)
+                ProtoTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddParent replaces parent '{0}' with '{1}' on protocol {2}", parent, ParentId, Describe());
             parent = ParentId;
         }
         public void AddSub(string Id)
         {
+            if (subproto == null)
+                ProtoTrace.TraceEvent(TraceEventType.Error, 0,
+                    "AddSub('{0}') called on protocol {1} whose subproto list is null", Id, Describe());
             subproto.Add(Id);
         }
         /// <summary>
         /// Makes this record a child of Parent and writes both ends of the link. ids is used when
         /// this record's _id is null, and idp when Parent._id is null. Parent.subproto must already
-        /// be a list.
+        /// be a list. Each fallback used, and a missing Parent.subproto, is traced.
         /// </summary>
         public void AddSubToParent(EMCProtoM Parent, string idp, string ids)
         {
+            if (Parent.subproto == null)
+                ProtoTrace.TraceEvent(TraceEventType.Error, 0,
+                    "AddSubToParent: parent {0} of protocol {1} has no subproto list", Parent.Describe(), Describe());
+            if (_id == null)
+                ProtoTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddSubToParent: protocol {0} has no _id, linking it under fallback id '{1}'", Describe(), ids);
+            if (Parent._id == null)
+                ProtoTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddSubToParent: parent {0} has no _id, using fallback id '{1}'", Parent.Describe(), idp);
+
             if (_id!=null) Parent.subproto.Add(_id);
             else Parent.subproto.Add(ids);
 
             if (Parent._id != null) parent= Parent._id;
             else parent = idp;
+
+            ProtoTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "AddSubToParent: protocol {0} linked under parent '{1}'", Describe(), parent);
         }
       
         /// <summary>
         /// The mirror of AddSubToParent: SupProto becomes the child of this record. ids is used for
         /// a null SupProto._id, and idp for a null _id here; subproto here must be non-null.
+        /// Each fallback used, and a missing subproto here, is traced.
         /// </summary>
         public void MakeSubProto(EMCProtoM SupProto, string idp, string ids)
         {
+            if (subproto == null)
+                ProtoTrace.TraceEvent(TraceEventType.Error, 0,
+                    "MakeSubProto: protocol {0} has no subproto list for child {1}", Describe(), SupProto.Describe());
+            if (SupProto._id == null)
+                ProtoTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "MakeSubProto: child {0} has no _id, linking it under fallback id '{1}'", SupProto.Describe(), ids);
+            if (_id == null)
+                ProtoTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "MakeSubProto: protocol {0} has no _id, using fallback id '{1}'", Describe(), idp);
+
             if (SupProto._id != null) subproto.Add(SupProto._id); 
             else subproto.Add(ids);
 
             if (_id != null) SupProto.parent = _id;
             else SupProto.parent = idp;
+
+            ProtoTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "MakeSubProto: child {0} linked under parent '{1}'", SupProto.Describe(), SupProto.parent);
+        }
+        private string Describe()
+        {
+            return string.Format("_id={0} id={1} patient={2}", _id ?? "(null)", id, patient);
         }
         /// <summary>
         /// Overwrites any existing _id with a new ObjectId string and returns that same value.
+        /// Replacing a non-null _id is traced as a warning, because links already made with the old
+        /// id keep pointing at it.
         /// </summary>
         public string GenerateId()
         {
-          return  _id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
+            string oldId = _id;
+            _id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
+            if (oldId != null)
+                ProtoTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GenerateId replaces _id '{0}' with '{1}' on protocol id={2}; links made with the old id go stale",
+                    oldId, _id, id);
+            return _id;
             
         }
     }
